The service order export handles its date filters poorly. The start and end boxes go to SQL exactly as typed. A typo, a date with a time already on it, or a start later than the end either fails inside the query with the generic "导出失败，请重试！" alert or quietly matches nothing. When nothing matches, the user still gets an empty workbook and an operation log entry. The export should check the dates first and say exactly what is wrong. An empty result should be reported instead of sent, and it should not be logged as an export.

Today btnExcel_Click reads start.Text and end.Text into two strings and uses them as SQL parameters without looking at them. If the start box is not empty, @startDate gets the trimmed text. If the end box is not empty, @endDate gets the text with " 23:59:59" appended. Both are compared against o.insDateTime. Nothing on the page checks that either string is a date, that it is one SQL Server can hold, or that the start is not after the end. The first two of those mistakes end in the outer catch: the exception is logged and the user sees "导出失败，请重试！", which suggests retrying rather than fixing the input.

Two inputs show it. With start "2024-03-01" and end "2024-03-05", the parameters are "2024-03-01" and "2024-03-05 23:59:59", and that works. With end "2024/3/5 10:00", which a user could paste or a picker might produce, @endDate becomes "2024/3/5 10:00 23:59:59". SQL cannot convert that, so the export fails with the retry message. With start "2024-03-10" and end "2024-03-05", the query runs and matches nothing. The user then downloads a workbook that has only a title and headers.

That empty download is the second weak spot. Right after SqlQuery the list goes straight into LINQToDataTable1 and ExcelDownload, whatever its length, and SetLog.SetOperLog records an 导出 operation. The 门店 branch makes this worse. When no Sys_Shop row has the signed-in admin name as shopName, the code appends " and 1=0". That account gets an empty file every time, with no hint why, and the log fills with exports of nothing.

I want the dates read and checked before any SQL is built, with a specific message for each failure. I also want the handler to stop with a message when the query returns no rows. I will put the date handling in one private method, TryReadDateRange. It takes the two trimmed texts, gives back nullable DateTime values and a message, and returns false when the range cannot be used. The handler calls it where it used to copy the texts into strings. On failure it shows the message through PageHelper.Alert with the title "提示！" and returns. The existing "错误！" alerts stay for real failures.

Parsing uses DateTime.TryParse with the server culture, the same way the page already relies on it for everything else. Each box has its own format message, "开始日期格式不正确，请重新选择！" or "结束日期格式不正确，请重新选择！", so the user knows which box to fix. After parsing I check the value against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. The column is probably a datetime, and a value like 0001-01-01 parses in .NET but fails conversion in SQL, which would bring back the generic failure. If the column is wider, the limit costs nothing real.

The start keeps whatever time was typed with it, so "2024-03-01 10:00" still means from ten o'clock, as it does today. The end is taken as its date and moved to 23:59:59 of that day. That keeps the intent of the existing comment, that an end of D includes the whole of day D, and it also works when the end text already carries a time. I build that value as parsed.Date.AddHours(23).AddMinutes(59).AddSeconds(59) rather than adding a day and subtracting a second. The largest date SqlDateTime allows is 9999-12-31, and adding a day to that date would overflow DateTime.

The reversed-range check compares the start with that end-of-day value. Start "2024-03-05" and end "2024-03-05" pass, because 00:00:00 is before 23:59:59. Start "2024-03-10" with end "2024-03-05" fails with "开始日期不能晚于结束日期，请重新选择！". A start carrying a time on the same day as the end also passes, which matches what the query would return.

The parameters stay strings, as they are today. I do not switch them to DateTime parameters, because I do not want to change how o.insDateTime is compared, and ServiceOrderExcel reading insDateTime as a string leaves its column type open. A small FormatSqlDate helper writes the value as "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. The common case therefore sends the same shape as before. The input "2024-03-01" to "2024-03-05" now sends "2024-03-01 00:00:00" and "2024-03-05 23:59:59", which select the same rows from a datetime column. The pasted end "2024/3/5 10:00" now sends "2024-03-05 23:59:59" and the export works. I considered formatting with the ISO "T" separator. It is safer across SQL language settings, but it would change the text compared against a string column, so I keep the space form the code already sends.

For the empty result, the handler checks list.Count right after SqlQuery. If it is zero, it alerts "没有符合条件的订单，未生成导出文件！" and returns before LINQToDataTable1, ExcelDownload and SetOperLog run. A caller would notice two things: no file arrives for an empty filter, and no operation log row is written for it. Both are intended. This also gives the 门店 account with no matching shop a readable answer, though I leave the " and 1=0" clause exactly as it is. The comment above that branch says "no order is exported", so I will extend it to say the user is told. I will add a sentence to the logging comment that a stopped export is not logged. The date comment must describe the normalised text instead of "the typed text", and the file header should mention the checks.

The new code needs System.Data.SqlTypes for SqlDateTime and System.Globalization for CultureInfo, both in the framework, so two using lines come with the change. Nothing else in the handler moves. The shop and state dropdown filters, the LIKE filters, the SQL text, the column building from Description attributes and the Excel settings are untouched. The catch blocks still log and alert exactly as before.

The edge cases I have weighed are these. Both boxes empty gives no date condition, as now, because both values stay null. Only one box filled gives only that condition. Whitespace-only text is already trimmed by the caller, so it counts as empty. A parse that succeeds under the server culture but reads day and month differently from what the user meant is not something this page can detect, and it behaves no worse than today. The start-after-end check only runs when both values are present.

A test should cover the following. Start "abc" gives the start-format message, and end "abc" the end-format message. Start "1700-01-01" is rejected as out of range. Start "2024-03-10" with end "2024-03-05" gives the reversed message. Equal start and end days pass. End "2024/3/5 10:00" becomes 2024-03-05 23:59:59, and FormatSqlDate of that value is "2024-03-05 23:59:59". End "9999-12-31" does not throw. On the handler side, a filter matching no rows should produce the empty-result alert and neither download nor log anything.

@@ -4,7 +4,9 @@
  * Configure.ChooseItem.请选择 entry. The export handler builds a WHERE clause from the filter
  * controls and the session role. It runs a raw SQL join of orders with shop names into
  * ServiceOrderExcel rows and converts them to a DataTable. It then derives column headers from
- * each property's attribute text, sends the workbook and writes an operation log.
+ * each property's attribute text, sends the workbook and writes an operation log. Before querying
+ * it rejects unreadable, out-of-range or reversed dates with a message for the user, and when no
+ * order matches it says so instead of sending an empty workbook.
  */
 using Common.API;
 using Common.Class;
@@ -16,6 +18,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -63,8 +67,16 @@
             {
                 string orderNO = txtOrderNO.Text.Trim();
                 string name = txtName.Text.Trim();
-                string startDate = start.Text.Trim();
-                string endDate = end.Text.Trim();
+                // The typed dates are checked before anything is queried, so a bad or reversed
+                // range is reported to the user instead of failing inside SQL.
+                DateTime? startDate;
+                DateTime? endDate;
+                string dateError;
+                if (!TryReadDateRange(start.Text.Trim(), end.Text.Trim(), out startDate, out endDate, out dateError))
+                {
+                    PageHelper.Alert("提示！", dateError);
+                    return;
+                }
                 // In the handler, a selected value of 0 in either dropdown means no filter on that
                 // field.
                 int shopId = Convert.ToInt32(ddlShopId.SelectedValue);
@@ -74,7 +86,8 @@
                 string sqlWhere = " 1=1 ";
                 List<SqlParameter> sqlParams = new List<SqlParameter>();
                 // For role 2, the shop whose name equals the signed-in admin name always replaces
-                // the dropdown choice; if none matches, no order is exported.
+                // the dropdown choice; if none matches, no order is exported and the user is told
+                // that nothing matched.
                 if (sessionModel.roleId == (int)RoleEnum.Type.门店)
                 {
                     var shop = db.Sys_Shop.FirstOrDefault(s => s.shopName == sessionModel.adminName);
@@ -111,17 +124,18 @@
                 {
                     sqlWhere += " and o.orderState =" + "'" + orderState + "'";
                 }
-                // Dates go to SQL as the typed text. The end date has 23:59:59 appended, so an end
-                // of D becomes "D 23:59:59" and includes the whole of day D.
-                if (startDate != "")
+                // Dates go to SQL as normalised "yyyy-MM-dd HH:mm:ss" text. The end date has
+                // already been moved to 23:59:59 of its day, so an end of D includes the whole of
+                // day D even when a time was typed with it.
+                if (startDate.HasValue)
                 {
                     sqlWhere += " and o.insDateTime >= @startDate";
-                    sqlParams.Add(new SqlParameter("@startDate", startDate));
-                }
-                if (endDate != "")
+                    sqlParams.Add(new SqlParameter("@startDate", FormatSqlDate(startDate.Value)));
+                }
+                if (endDate.HasValue)
                 {
                     sqlWhere += " and o.insDateTime <= @endDate";
-                    sqlParams.Add(new SqlParameter("@endDate", endDate + " 23:59:59"));
+                    sqlParams.Add(new SqlParameter("@endDate", FormatSqlDate(endDate.Value)));
                 }
                 string sqlText = "";
                 sqlText += "SELECT o.*,s.shopName FROM Sys_ServiceOrder o inner join Sys_Shop s on s.id=o.shopId ";
@@ -130,6 +144,13 @@
                 // shopName coming from the join. The inner join leaves out orders whose shopId has
                 // no Sys_Shop row.
                 List<ServiceOrderExcel> list = db.Database.SqlQuery<ServiceOrderExcel>(sqlText, sqlParams.ToArray()).ToList();
+                // An empty result is reported instead of sending a workbook with only headers;
+                // nothing is downloaded or logged in that case.
+                if (list.Count == 0)
+                {
+                    PageHelper.Alert("提示！", "没有符合条件的订单，未生成导出文件！");
+                    return;
+                }
                 DataTable dt = ToDataTable.LINQToDataTable1(list);
 
                 ExcelConfig excelconfig = new ExcelConfig();
@@ -162,7 +183,8 @@
                 // The workbook is built from dt using the configured title, file name and columns.
                 ExcelHelper.ExcelDownload(dt, excelconfig);
                 // The export is logged after the file is written, using the referring page name; a
-                // missing referrer logs no page name.
+                // missing referrer logs no page name. An export stopped for bad dates or an empty
+                // result is not logged.
                 SetLog.SetOperLog<Model.Sys_ServiceOrder>(operLog, Request.UrlReferrer?.ToString().Split('/').Last().Split('?').First(), "服务订单列表", (int)Configure.OperatorType.导出, null);
             }
             catch (Exception exp)
@@ -170,6 +192,68 @@
                 LogHelper.ErrorLog(this.GetType(), exp);
                 PageHelper.Alert("错误！", "导出失败，请重试！");
             }
+        }
+        /// <summary>
+        /// Reads the optional start and end dates of the export filter. The start keeps any time
+        /// typed with it; the end is moved to 23:59:59 of its day. Returns false with a message for
+        /// the user when a date cannot be read, lies outside what SQL Server datetime holds, or the
+        /// start is later than the end. An empty text leaves its date null.
+        /// </summary>
+        private bool TryReadDateRange(string startText, string endText, out DateTime? startDate, out DateTime? endDate, out string errorMessage)
+        {
+            startDate = null;
+            endDate = null;
+            errorMessage = null;
+            DateTime parsed;
+            if (startText != "")
+            {
+                if (!DateTime.TryParse(startText, out parsed))
+                {
+                    errorMessage = "开始日期格式不正确，请重新选择！";
+                    return false;
+                }
+                if (!IsInSqlDateRange(parsed))
+                {
+                    errorMessage = "开始日期超出可查询范围，请重新选择！";
+                    return false;
+                }
+                startDate = parsed;
+            }
+            if (endText != "")
+            {
+                if (!DateTime.TryParse(endText, out parsed))
+                {
+                    errorMessage = "结束日期格式不正确，请重新选择！";
+                    return false;
+                }
+                if (!IsInSqlDateRange(parsed))
+                {
+                    errorMessage = "结束日期超出可查询范围，请重新选择！";
+                    return false;
+                }
+                // Built from the date itself so that 9999-12-31 cannot overflow DateTime.
+                endDate = parsed.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+            }
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+            {
+                errorMessage = "开始日期不能晚于结束日期，请重新选择！";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Whether the value can be converted to a SQL Server datetime.
+        /// </summary>
+        private static bool IsInSqlDateRange(DateTime value)
+        {
+            return value >= SqlDateTime.MinValue.Value && value <= SqlDateTime.MaxValue.Value;
+        }
+        /// <summary>
+        /// Formats a filter date the way it is sent to SQL, independent of the server culture.
+        /// </summary>
+        private static string FormatSqlDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// One exported row; property names must match the SQL column names to be filled, and the
